A unit-condition token that is too short, or that carries a level or place piece that is not a whole number, currently makes the prefix throw. That happens when a token has no second piece, has fewer pieces than its check reads, or has a non-numeric or out-of-range number. The condition then never gets its pass or fail text.

Malformed tokens should instead be logged and treated as a failed check, like an unknown unit already is, whatever their flag piece says. Well-formed tokens must keep giving exactly the results they give today. Condition texts come from game data, so one bad entry should not break condition evaluation.

The prefix splits a condition on '|' and hands every token that contains the GetString100() marker to CheckJsbUnitCondition. That method splits the token on '_' and reads parts[1] immediately, with no check on how many pieces the split produced. If the token contains the marker but no underscore, the split gives a one-element array and parts[1] throws IndexOutOfRangeException. Nothing between the dispatcher and the Harmony prefix catches it, so it probably escapes into the patched Condition call.

The four checks have the same problem one level down. CheckJsbInAnyGroup reads parts[2], parts[3] and parts[4]. CheckJsbBeautyLevel and CheckJsbTopRank read up to parts[5], and CheckJsbAtRank reads up to parts[6]. Their doc comments state these counts ("Expects five", "six pieces are needed", "Needs seven pieces"), but the code never enforces them. A token that is a piece short gets through unit resolution and then fails on an array index.

The numeric pieces are the second weakness. CheckJsbBeautyLevel, CheckJsbTopRank and CheckJsbAtRank call int.Parse on parts[4], and AtRank also on parts[5]. int.Parse throws FormatException for text that is not a number and OverflowException for numbers beyond int's range. The comment in CheckJsbBeautyLevel describes the FormatException as the intended behaviour. That is inconsistent with how the same methods treat a bad unit: an unknown unit piece or a null unit is logged and returns false "whatever the flag".

What I want is for every malformed token to follow that existing pattern. It should be logged, and the check should answer false, which the prefix turns into GetString143(). The token then fails like any other failed check, and the rest of the '|'-separated condition is still rewritten and joined.

The length check goes in the dispatcher, not at the top of each check method. The dispatcher already knows which check a token goes to. The required count follows from that choice: five pieces for GetString145(), six for GetString146() and GetString147(), seven for GetString148(). Putting the test there keeps every count next to the branch that depends on it. The check methods can go on assuming their pieces exist, and their doc comments about piece counts stay true as written. A small helper takes the parts array and the required count, and logs and returns false when the array is short. That avoids repeating the same four-line block in each branch. Tokens with fewer than two pieces get their own early return before parts[1] is read. They are logged with GetString149(), the message the dispatcher already uses for an unrecognized type. The short-token helper reuses that message, because no more specific text exists and an unreadable token is effectively an unrecognized one.

For the numbers I replace int.Parse with int.TryParse through a second helper. When parsing fails, the helper logs with the same GetString150() / GetString151() composition the checks already use for an unknown piece, passing the offending piece, and returns false. The calling check then returns false at once, before the group is chosen and before the flag is applied. That matches the "unknown or null unit returns false at once, whatever the flag" rule instead of inventing a third behaviour. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). So every string that parses today parses to the same value, and valid tokens reach BeautyRanking with identical arguments.

I considered folding the four near-identical unit-resolution blocks into one helper while I am here. They repeat the player/unitB/unitC lookup word for word. That is a larger and separate cleanup, though, and it would touch every check method for no change in behaviour. This work is about making malformed input fail safely, so I leave those blocks alone.

One existing quirk stays on purpose. An unknown group piece is logged but does not return early, so result stays false and the flag still inverts it. Changing that would alter what well-formed-but-unexpected tokens return today, and nobody is asking for that.

Moving the length test into the dispatcher changes one observable detail. Take a short token whose unit piece is also unknown. Today it returns false after logging the GetString151() message with parts[2]. Now it returns false after logging the GetString149() message, because the length test runs first. The result is the same and only the log line differs. A short token with a valid unit used to throw. Now it returns false.

Here is a concrete case. Take a token whose second piece equals GetString146() and which has only five pieces, with a valid unit in parts[2]. Today the unit resolves, int.Parse(parts[4]) succeeds, the group call runs, and then reading parts[5] for the flag throws IndexOutOfRangeException. With the new dispatcher, HasJsbPieces sees five pieces where six are required. It logs GetString149() plus the token, CheckJsbBeautyLevel never runs, and the token becomes GetString143().

A second case: a GetString148() token with seven pieces where parts[5], the place, is not a number. Today int.Parse(parts[4]) succeeds, and int.Parse(parts[5]) throws FormatException before either BeautyRanking call. Under the new lines the first TryParse succeeds and the second fails. The place piece is logged through the GetString150() / GetString151() message, and CheckJsbAtRank returns false regardless of parts[6]. A level of "99999999999" goes the same way: today it is an OverflowException, and now it is a logged false.

In CheckJsbAtRank the two parses sit in one condition joined by ||. The compiler's definite-assignment rules guarantee both level and place are assigned once that condition is false, so the group calls can use them unchanged. Comments that mention int.Parse or a thrown FormatException become false and need rewording. That covers the inline comment in CheckJsbBeautyLevel, the summary of CheckJsbAtRank, and the dispatcher summary that says the token "needs" two pieces. I also add a sentence to the file header saying that malformed tokens count as failed checks, so the top-level description stays complete.

Tests should pin down several things. A marker token with no underscore becomes GetString143(). Each of the four types with one piece fewer than required becomes GetString143() without throwing. A non-numeric level under GetString146() and GetString147() yields false under both flag values, and so does a non-numeric place under GetString148(). A valid six-piece GetString146() token with level 3 still calls ContainsTargetInMaleGroup(unit, 3) and applies the flag exactly as before. Surrounding tokens without the marker must stay untouched in every one of those cases.

@@ -6,6 +6,8 @@
  * when it fails. Every check picks a unit, then a female or male group from BeautyRanking, and
  * ends with a flag piece that keeps or inverts the answer. The prefix always returns true, so the
  * original Condition method then runs on the rewritten string.
+ * A token with fewer pieces than its check reads, or with a level or place piece that is not an
+ * integer, is logged and treated as a failed check rather than throwing out of the prefix.
  */
 using Game.Ui;
 using HarmonyLib;
@@ -61,31 +63,51 @@
         }
 
         /// <summary>
-        /// Dispatches on parts[1], the second '_' piece, so the token needs at least two pieces. An
-        /// unrecognized type is logged and counts as false, which the caller turns into
-        /// GetString143().
+        /// Dispatches on parts[1], the second '_' piece. Before a check runs, the token must have
+        /// as many pieces as that check reads: five for GetString145(), six for GetString146() and
+        /// GetString147(), seven for GetString148(). A token with fewer than two pieces, an
+        /// unrecognized type, or too few pieces for its type is logged and counts as false, which
+        /// the caller turns into GetString143().
         /// </summary>
         private static bool CheckJsbUnitCondition(UnitCondition unitCondition, string conditionString)
         {
             Logger.LogInfo(StringTable.GetString144() + conditionString);
             var parts = conditionString.Split('_');
+            if (parts.Length < 2)
+            {
+                Logger.LogError(StringTable.GetString149() + conditionString);
+                return false;
+            }
+
             var result = false;
             var conditionType = parts[1];
             if (conditionType == StringTable.GetString145())
             {
-                result = CheckJsbInAnyGroup(unitCondition, conditionString, parts);
+                if (HasJsbPieces(conditionString, parts, 5))
+                {
+                    result = CheckJsbInAnyGroup(unitCondition, conditionString, parts);
+                }
             }
             else if (conditionType == StringTable.GetString146())
             {
-                result = CheckJsbBeautyLevel(unitCondition, conditionString, parts);
+                if (HasJsbPieces(conditionString, parts, 6))
+                {
+                    result = CheckJsbBeautyLevel(unitCondition, conditionString, parts);
+                }
             }
             else if (conditionType == StringTable.GetString147())
             {
-                result = CheckJsbTopRank(unitCondition, conditionString, parts);
+                if (HasJsbPieces(conditionString, parts, 6))
+                {
+                    result = CheckJsbTopRank(unitCondition, conditionString, parts);
+                }
             }
             else if (conditionType == StringTable.GetString148())
             {
-                result = CheckJsbAtRank(unitCondition, conditionString, parts);
+                if (HasJsbPieces(conditionString, parts, 7))
+                {
+                    result = CheckJsbAtRank(unitCondition, conditionString, parts);
+                }
             }
             else
             {
@@ -190,10 +212,14 @@
             }
 
             var result = false;
-            // int.Parse runs before the group is chosen, so a non-integer level throws a
-            // FormatException even when the group piece is unknown. Example: a fifth piece of 3
-            // with group GetString116() calls ContainsTargetInMaleGroup(unit, 3).
-            var level = int.Parse(parts[4]);
+            // The level is parsed before the group is chosen, so a non-integer level is logged and
+            // returns false whatever the flag, even when the group piece is unknown. Example: a
+            // fifth piece of 3 with group GetString116() calls ContainsTargetInMaleGroup(unit, 3).
+            int level;
+            if (!TryParseJsbNumber(conditionString, parts[4], out level))
+            {
+                return false;
+            }
             if (parts[3] == StringTable.GetString99())
             {
                 result = BeautyRanking.GetInstance().ContainsTargetInFemaleGroup(jsbCheckObj, level);
@@ -249,7 +275,12 @@
             }
 
             var result = false;
-            var level = int.Parse(parts[4]);
+            int level;
+            if (!TryParseJsbNumber(conditionString, parts[4], out level))
+            {
+                return false;
+            }
+
             if (parts[3] == StringTable.GetString99())
             {
                 result = BeautyRanking.GetInstance().IsTargetTopInFemaleGroup(jsbCheckObj, level);
@@ -275,7 +306,8 @@
 
         /// <summary>
         /// Needs seven pieces: level in parts[4], place in parts[5] and the flag in parts[6]. Both
-        /// numbers are parsed with int.Parse before the group is chosen.
+        /// numbers are parsed before the group is chosen; a piece that is not an integer is logged
+        /// and returns false whatever the flag.
         /// </summary>
         private static bool CheckJsbAtRank(UnitCondition unitCondition, string conditionString, string[] parts)
         {
@@ -305,8 +337,14 @@
             }
 
             var result = false;
-            var level = int.Parse(parts[4]);
-            var place = int.Parse(parts[5]);
+            int level;
+            int place;
+            if (!TryParseJsbNumber(conditionString, parts[4], out level) ||
+                !TryParseJsbNumber(conditionString, parts[5], out place))
+            {
+                return false;
+            }
+
             if (parts[3] == StringTable.GetString99())
             {
                 result = BeautyRanking.GetInstance().IsTargetAtRankInFemaleGroup(jsbCheckObj, level, place);
@@ -332,5 +370,36 @@
                 return !result;
             }
         }
+
+        /// <summary>
+        /// Returns true when the token has at least count '_' pieces. A shorter token is logged
+        /// and returns false, so it counts as a failed check instead of throwing.
+        /// </summary>
+        private static bool HasJsbPieces(string conditionString, string[] parts, int count)
+        {
+            if (parts.Length >= count)
+            {
+                return true;
+            }
+
+            Logger.LogError(StringTable.GetString149() + conditionString);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a level or place piece with int.TryParse, which accepts exactly what int.Parse
+        /// accepts. A piece that is not an integer, or does not fit in an int, is logged like an
+        /// unknown piece and returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseJsbNumber(string conditionString, string piece, out int value)
+        {
+            if (int.TryParse(piece, out value))
+            {
+                return true;
+            }
+
+            Logger.LogError(StringTable.GetString150() + conditionString + StringTable.GetString151() + piece);
+            return false;
+        }
     }
 }
